Saving a cabana's servicios adicionales, servicios en cabaña or material is done today by deleting every link and then adding the chosen ones back one by one. Each step runs on its own connection and swallows its own errors. If any add fails partway through, the cabana silently keeps only part of its selection, and neither the caller nor the user learns about it.

The data layer should be able to replace each of these three link sets as one all-or-nothing operation. On failure, the previous links must remain in place and the caller must get the error. The existing per-link methods must keep working exactly as they do.

The three link sets of a cabana (servicios adicionales, servicios en cabaña and material) each have a pair of methods. BorrarCabanaServiciosAdicionales, BorrarCabanaServiciosEnCabana and BorrarCabanaMaterial run a procDel…PorId procedure with only @ServicioTuristicoId. GuardarCabanaServiciosAdicionales, GuardarCabanaServiciosEnCabana and GuardarCabanaMaterial run the matching procAdd…PorId procedure with the cabana id plus one linked id. The admin page uses them as a pair: it deletes once, then loops over the checked items and calls the Guardar method for each one.

Every one of these calls builds a fresh SqlConnection and lets SqlDataAdapter.Fill open and close it. Every one catches both SqlException and Exception, logs through AgregarError and returns the DataTable as if nothing had happened. So the sequence "delete, add, add, add" is several independent autocommitted statements, and none of them can report failure.

The harm is concrete. Say cabana 7 has servicios {1, 2, 3} and the user picks {2, 4}. The delete commits, the add of 2 commits, and the add of 4 fails for some database reason. That failure is logged and swallowed. The cabana now has only {2}, the page continues as if it saved, and the original {1, 2, 3} is gone. The comment above the return in GuardarCabanaMaterial already admits that its result proves nothing, and the summary on BorrarCabanaMaterial says the same.

What I want is one operation per link set. It takes the cabana id and the full set of wanted ids, and it either leaves the cabana with exactly those links or leaves it untouched and throws. The existing six methods stay as they are, because callers rely on their signatures and on their swallow-and-return behaviour. I add three public replace methods beside them: one for servicios adicionales, one for servicios en cabaña and one for material. Each takes an Int32 cabana id and an IEnumerable<Int32>, so a list built from checked items fits directly. That type needs System.Collections.Generic, which becomes the one new import.

The three operations differ only in the two procedure names and in the name of the link parameter. The servicios adicionales add procedure takes @servicioId, while the other two take @equipamientoId; I copy those names exactly from the existing Guardar methods. The common body therefore goes into one private helper. It receives the delete procedure, the add procedure, the link parameter name and a label for the log, and each public method is a one-line call into it. Copying the try/catch/finally block three more times, as the rest of the file does, would triple roughly sixty lines that differ only in strings.

I could have composed the existing Borrar and Guardar methods, but that cannot work. They each open their own connection, and they swallow errors, so there is nothing to roll back and no failure to see. A transaction needs one connection that stays open across all commands. The file's usual pattern relies on Fill opening and closing a closed connection per command, so the helper instead calls conn.Open explicitly and then BeginTransaction. It sets Transaction on every command, including the delete, and runs them with ExecuteNonQuery. The procedures probably return no useful rows, and ExecuteNonQuery simply discards any they do return. Commit runs only after the last add.

The existing add and update methods for salones and GuardarCabanaDatosEstadisticos log and rethrow, and this operation follows them rather than the swallowing readers. The entire point is that a failed replace must be distinguishable from a successful one. In the catch, the helper first logs the original exception under the public method name, then rolls back, then rethrows with a bare throw so the stack trace survives.

I use a single catch of Exception rather than the file's usual pair. Both branches would do the same thing, and a SqlException can come from either the delete or the add procedure, so labelling it with one procedure name would point the log at the wrong place half the time. The label is the public method name, which matches how the file labels general failures.

Rollback itself can fail. If Commit threw, or the connection broke, the transaction may already be completed or zombied, and Rollback then throws. That secondary exception must not replace the original one. A small private helper therefore does the rollback: it does nothing when the transaction was never begun, for example when Open failed, and it logs any exception from Rollback without letting it escape. The finally block keeps the file's usual check-and-close. Closing a connection with an uncommitted transaction also rolls it back on the server side, so a missed rollback still cannot commit partial work.

Edge cases follow from this structure. An empty sequence of ids runs only the delete and commits, leaving the cabana with no links of that kind, which is the same end state as calling Borrar alone today. A duplicate id in the sequence probably violates a key in the link table on the second add. Under the new code, that rolls back the delete too, so the cabana keeps its old links and the caller gets the SqlException. Today the same input would leave the first copy stored and the error hidden. A null sequence fails when foreach starts; the delete is already done at that point, but it is inside the transaction, so it is rolled back and the NullReferenceException is rethrown. The sequence is enumerated exactly once, so a lazily built query is fine.

Returning to the example of cabana 7 with {1, 2, 3} and the wanted set {2, 4}: if every add succeeds, the result is {2, 4}, as before. If the add of 4 fails, the current code leaves {2} and returns normally. The new path rolls back to {1, 2, 3} and throws the SqlException after logging it under the method name. With an empty wanted set, both paths end with no links, and the new one reports any failure of the delete.

The file header becomes wrong in two ways, so it needs mending. It says every method has Fill load a result set into a returned DataTable, and it lists exactly three methods as rethrowing. I reword it to say that most methods use Fill, that the replace methods use one open connection and a transaction and return nothing, and that they also rethrow. The other statements in the header (its own connection per method from "cadcon", no shared state, no call order) remain true for the new methods.

The admin page can switch to the new methods later, and it will then have to handle the exception. Nothing it calls today changes behaviour or signature. A test should pin down four things. First, a replace whose last add fails leaves the previously stored links intact and throws. Second, a successful replace yields exactly the given set. Third, an empty set clears the links. Fourth, the servicios adicionales variant sends @servicioId while the other two send @equipamientoId.

@@ -1,13 +1,16 @@
 /*
  * Runs SQL Server stored procedures for cabanas and their event halls (salones) from static
  * methods of the partial ATDAL class. Each method builds its own connection from the "cadcon"
- * connection string and a StoredProcedure command with named parameters, and SqlDataAdapter.Fill
- * loads the first result set into a new DataTable that is returned. The methods share no state and
- * need no call order. Failures go to AgregarError with a label. AgregarCabanaSalones,
- * GuardarCabanaSalones and GuardarCabanaDatosEstadisticos then rethrow; every other method
+ * connection string and StoredProcedure commands with named parameters. Most methods let
+ * SqlDataAdapter.Fill load the first result set into a new DataTable that is returned; the
+ * Reemplazar methods instead run a delete and a series of adds on one open connection inside a
+ * single transaction and return nothing. The methods share no state and need no call order.
+ * Failures go to AgregarError with a label. AgregarCabanaSalones, GuardarCabanaSalones,
+ * GuardarCabanaDatosEstadisticos and the Reemplazar methods then rethrow; every other method
  * swallows the error and returns the table as Fill left it, usually empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -821,6 +824,16 @@
         return dt;
     }
 
+    /// <summary>
+    /// Replaces all servicios adicionales of a cabana with the given ids in one transaction. On any
+    /// failure the previous links stay in place and the error is logged and rethrown.
+    /// </summary>
+    public static void ReemplazarCabanaServiciosAdicionales(Int32 Cabana, IEnumerable<Int32> servicios)
+    {
+        ReemplazarCabanaVinculos(Cabana, servicios, "procDelCabanaServiciosAdicionalesPorId",
+            "procAddCabanaServiciosAdicionalesPorId", "@servicioId", "ReemplazarCabanaServiciosAdicionales");
+    }
+
     public static DataTable BorrarCabanaServiciosEnCabana(Int32 Cabana)
     {
         SqlConnection conn = new SqlConnection();
@@ -895,6 +908,16 @@
         return dt;
     }
 
+    /// <summary>
+    /// Replaces all servicios en cabaña of a cabana with the given ids in one transaction. On any
+    /// failure the previous links stay in place and the error is logged and rethrown.
+    /// </summary>
+    public static void ReemplazarCabanaServiciosEnCabana(Int32 Cabana, IEnumerable<Int32> servicios)
+    {
+        ReemplazarCabanaVinculos(Cabana, servicios, "procDelCabanaServiciosEnCabanaPorId",
+            "procAddCabanaServiciosEnCabanaPorId", "@equipamientoId", "ReemplazarCabanaServiciosEnCabana");
+    }
+
     public static DataTable GuardarCabanaServiciosEnCabana(Int32 Cabana, Int32 iServicio)
     {
         SqlConnection conn = new SqlConnection();
@@ -931,6 +954,16 @@
         return dt;
     }
 
+    /// <summary>
+    /// Replaces all material of a cabana with the given ids in one transaction. On any failure the
+    /// previous links stay in place and the error is logged and rethrown.
+    /// </summary>
+    public static void ReemplazarCabanaMaterial(Int32 Cabana, IEnumerable<Int32> materiales)
+    {
+        ReemplazarCabanaVinculos(Cabana, materiales, "procDelCabanaMaterialPorId",
+            "procAddCabanaMaterialPorId", "@equipamientoId", "ReemplazarCabanaMaterial");
+    }
+
     public static DataTable GuardarCabanaMaterial(Int32 Cabana, Int32 iServicio)
     {
         SqlConnection conn = new SqlConnection();
@@ -969,4 +1002,79 @@
         return dt;
     }
 
+    // Shared body of the Reemplazar methods. The delete and every add run on one open connection
+    // inside one transaction, so the cabana ends up either with exactly the given ids or, after any
+    // failure, with the links it had before.
+    private static void ReemplazarCabanaVinculos(Int32 Cabana, IEnumerable<Int32> ids, string procBorrar,
+        string procAgregar, string parametroVinculo, string metodo)
+    {
+        SqlConnection conn = new SqlConnection();
+        SqlTransaction tran = null;
+
+        try
+        {
+            conn = new SqlConnection(ConfigurationManager.ConnectionStrings["cadcon"].ToString());
+            // Fill would open and close the connection per command, which cannot hold a
+            // transaction, so the connection is opened here and kept open until finally.
+            conn.Open();
+            tran = conn.BeginTransaction();
+
+            SqlCommand cmdBorrar = conn.CreateCommand();
+            cmdBorrar.Transaction = tran;
+            cmdBorrar.CommandType = CommandType.StoredProcedure;
+            cmdBorrar.CommandText = procBorrar;
+            cmdBorrar.Parameters.AddWithValue("@ServicioTuristicoId", Cabana);
+            cmdBorrar.ExecuteNonQuery();
+
+            // ids is enumerated once. A null sequence or a failing add rolls back the delete too.
+            foreach (Int32 id in ids)
+            {
+                SqlCommand cmdAgregar = conn.CreateCommand();
+                cmdAgregar.Transaction = tran;
+                cmdAgregar.CommandType = CommandType.StoredProcedure;
+                cmdAgregar.CommandText = procAgregar;
+                cmdAgregar.Parameters.AddWithValue("@ServicioTuristicoId", Cabana);
+                cmdAgregar.Parameters.AddWithValue(parametroVinculo, id);
+                cmdAgregar.ExecuteNonQuery();
+            }
+
+            tran.Commit();
+        }
+        catch (Exception ex)
+        {
+            // A SqlException may come from either procedure, so all failures are labelled with
+            // the public method name. The original error is logged before the rollback is tried.
+            AgregarError(metodo, ex);
+            DeshacerTransaccion(tran, metodo);
+            throw;
+        }
+        finally
+        {
+            // Closing with an uncommitted transaction also rolls it back on the server.
+            if (conn.State == ConnectionState.Open)
+            {
+                conn.Close();
+            }
+        }
+    }
+
+    // Rolls back a transaction that may never have begun or may already be finished. A failing
+    // rollback is logged but does not replace the exception that caused it.
+    private static void DeshacerTransaccion(SqlTransaction tran, string metodo)
+    {
+        if (tran == null)
+        {
+            return;
+        }
+
+        try
+        {
+            tran.Rollback();
+        }
+        catch (Exception ex)
+        {
+            AgregarError(metodo, ex);
+        }
+    }
+
 }
